On the mode-selection screen, pressing a second button while the loading overlay is up starts another panel switch on top of the first. For example, tapping time and then score inside the 1.5 seconds stores score as the mode, but shows the time panels and then, a moment later, the score panels too. The first switch also hides the overlay and resets the slider while the second is still waiting. Only one switch should run at a time. Presses made while a switch is pending should be ignored completely: no click, no change to the stored mode, no second transition.

All three public handlers, modetime, modeScore and Back, share a prologue. Each plays the click, shows the loading overlay, sets check so that Update raises loader by one per frame, and starts its own coroutine. The time and score handlers also write "Mode" right after the click. Each coroutine waits 1.5 seconds, hides msp and mss, shows its own pair of panels, hides loading, clears check and sets loader.value back to 0. Nothing records that a switch is already in progress, so every press starts a fresh coroutine regardless of what is pending.

That causes a real fault whenever two presses land inside the wait. Say modetime runs at t = 0 and modeScore at t = 0.5. Today "Mode" is first 1 and then 2. At t = 1.5 the first coroutine shows lspt and lsst, hides the overlay, clears check and zeroes the slider. At t = 2.0 the second coroutine shows lsps and lsss as well. The player ends up with both level-select panels active while the stored mode says score. Between 1.5 and 2.0 a transition is still pending with no overlay and a frozen slider. Time followed by Back is just as bad: the time panels appear and then the version panels appear over them.

What I want is one switch at a time. A press that arrives while a switch is pending is dropped before it has any effect. It plays no click, because a click would suggest the press did something. It writes no "Mode", so the stored value always matches the panels actually shown. It does not touch the overlay or start a coroutine. With the same timeline under the new code, modetime at t = 0 starts the switch and writes 1. The modeScore press at t = 0.5 returns immediately and "Mode" stays 1. At t = 1.5 only lspt and lsst are shown, the overlay goes away, check is cleared and loader.value is 0. After that, the next press is accepted normally.

The guard has to be a private flag of its own, not check. check is public and drives the slider in Update. Tying the re-entry rule to it would mean that anything else setting or clearing check also decides whether buttons work. So I add a private bool, switching. It is set when a switch is accepted and cleared as the last step of a finished switch, after the overlay, check and slider have been reset.

Because the guard must sit in exactly the same place for all three handlers, I also fold the repeated code together rather than copying the test three times. A small helper, beginSwitch, checks the flag. If the switch is accepted, it sets the flag, plays the click, shows loading and sets check, and reports whether the caller may go on. The comment about setting check together with loading moves into it, since that is now where both happen. A single coroutine, switchPanels, takes the pair of GameObjects to reveal and does the shared tail: the 1.5 second wait, hiding msp and mss, showing the pair, and the cleanup. The three coroutines differ only in which pair they reveal, so passing the pair in removes three near-identical bodies.

I keep waitfortime, waitforScore and waitforBack as thin methods that return switchPanels with their own pair. The handlers still start them by name, and the comments about "Mode" stay attached to the paths they describe. The comment on waitforBack about "Mode" being left unchanged remains true, because switchPanels never writes it. The public surface stays the same: the field names, modetime, modeScore, Back and check are unchanged. The program sets loading and loader on this component from outside and passes them on to the level-selection component, so those fields must keep their names and types, and they do.

Order within one accepted press shifts slightly. For the time and score paths, "Mode" is now written after the overlay goes up instead of before. All of this happens in the same frame before any yield, so nothing can observe the difference. The panels shown, the 1.5 second delay and the final slider value of 0 are the same as today for a single press.

One edge case comes from the new flag. Unity stops a MonoBehaviour's coroutines when its GameObject is deactivated. If that happens mid-switch, switchPanels never reaches the line that clears switching, and every button on this screen would stay dead once the object is enabled again. An OnDisable that clears switching handles this. I deliberately leave the overlay, check and the slider alone there, because what happens to them when the object is disabled mid-switch is existing behaviour and outside this task.

Another case is a press that arrives in the same frame the coroutine finishes. switching is cleared only after the cleanup has run, so a press accepted right afterwards starts from a clean state: overlay shown again, check set, slider at 0. A double press within a single frame is also caught, because the flag is set synchronously inside beginSwitch before StartCoroutine returns.

The header comment needs updating. It says each coroutine clears check and zeroes the slider, and that work now lives in the shared switch. It should also state the new rule that presses during a pending switch are ignored, including that no click is played and "Mode" is not written, because that is the part a caller or tester can notice.

For tests, the existing sequences of a single press followed by a wait of 1.6 keep their results. The new case to pin down is modetime followed at once by modeScore, then a wait of 1.6. "Mode" should be 1, lspt and lsst active, lsps and lsss inactive, loading inactive and loader.value 0. A second case is modetime followed at once by Back: vsp and vss should stay hidden. A third is a single modetime, a wait of 1.6, then modeScore and another wait of 1.6, which should be accepted normally and leave "Mode" at 2, confirming the guard is released after a completed switch.

@@ -2,7 +2,9 @@
  * Handles the mode-selection screen. Choosing time or score stores 1 or 2 under "Mode", shows
  * loading, and after 1.5 seconds hides msp and mss and shows lspt and lsst for time, or lsps and
  * lsss for score. Back shows vsp and vss instead. While check is set, Update raises the loader
- * slider by one per frame, and each coroutine clears check and zeroes the slider when it finishes.
+ * slider by one per frame, and each switch clears check and zeroes the slider when it finishes.
+ * Only one switch runs at a time: presses that arrive while one is pending are ignored entirely,
+ * without a click, a "Mode" write or a second coroutine.
  */
 using UnityEngine;
 using System.Collections;
@@ -14,6 +16,9 @@
     public GameObject vsp, vss, lspt, lsst, lsps, lsss, msp, mss, loading;
     public Slider loader;
     public bool check;
+
+    // Set while a panel switch is waiting, so further presses cannot start a second one.
+    bool switching;
 
     public AudioClip click;
 
@@ -31,74 +36,83 @@
         GetComponent<AudioSource>().PlayOneShot(click);
     }
 
-    public void modetime()
+    void OnDisable()
     {
+        // Unity stops this object's coroutines when it is disabled, so a pending switch can never
+        // finish; release the guard so the buttons work again once the object is back.
+        switching = false;
+    }
+
+    bool beginSwitch()
+    {
+        if (switching)
+        {
+            return false;
+        }
+        switching = true;
         playClickSound();
-        PlayerPrefs.SetInt("Mode", 1);
         loading.SetActive(true);
         // Set together with loading, so the slider only climbs while the overlay is visible.
         check = true;
+        return true;
+    }
+
+    IEnumerator switchPanels(GameObject showPanel, GameObject showSide)
+    {
+        yield return new WaitForSeconds(1.5f);
+        msp.SetActive(false);
+        mss.SetActive(false);
+        showPanel.SetActive(true);
+        showSide.SetActive(true);
+        loading.SetActive(false);
+        check = false;
+        loader.value = 0;
+        switching = false;
+    }
+
+    public void modetime()
+    {
+        if (!beginSwitch())
+        {
+            return;
+        }
+        PlayerPrefs.SetInt("Mode", 1);
         StartCoroutine(waitfortime());
     }
     IEnumerator waitfortime()
     {
-        yield return new WaitForSeconds(1.5f);
-        msp.SetActive(false);
-        mss.SetActive(false);
-        lspt.SetActive(true);
-        lsst.SetActive(true);
-        loading.SetActive(false);
-        check = false;
-        loader.value = 0;
+        return switchPanels(lspt, lsst);
     }
 
     public void modeScore()
     {
-        playClickSound();
+        if (!beginSwitch())
+        {
+            return;
+        }
 
         // Score mode writes 2 where time mode writes 1; the "Mode" key is the only thing that
         // tells the two paths apart after the panels change.
         PlayerPrefs.SetInt("Mode", 2);
-        loading.SetActive(true);
-        check = true;
         StartCoroutine(waitforScore());
     }
     IEnumerator waitforScore()
     {
-        yield return new WaitForSeconds(1.5f);
-        msp.SetActive(false);
-        mss.SetActive(false);
-        lsps.SetActive(true);
-        lsss.SetActive(true);
-        loading.SetActive(false);
-        check = false;
-        loader.value = 0;
+        return switchPanels(lsps, lsss);
     }
 
     public void Back()
     {
-        playClickSound();
-        loading.SetActive(true);
-        check = true;
+        if (!beginSwitch())
+        {
+            return;
+        }
         StartCoroutine(waitforBack());
     }
 
     IEnumerator waitforBack()
     {
-        yield return new WaitForSeconds(1.5f);
-        msp.SetActive(false);
-        mss.SetActive(false);
-        vsp.SetActive(true);
-        vss.SetActive(true);
-
         // waitforBack leaves "Mode" unchanged, so whichever mode was chosen last stays stored.
-        loading.SetActive(false);
-        check = false;
-
-        loader.value = 0;
-
-
-
-
+        return switchPanels(vsp, vss);
     }
 }
